When the user authorizes or de-authorizes distinte, the screen does not report the outcome honestly. If the server returns no result, nothing is said and the filters are wiped. If the result comes back with messages, the user is still told that the operation succeeded. In a payment workflow both cases mislead.

The success text should appear only when the server confirms the action without messages. The other two outcomes should each get their own clear text, and the filters should survive them so the same distinte can be reloaded. The list must still be emptied every time.

The branch that handles "Autorizzazione" and "Disautorizzazione" makes one server call and asks one question of the answer: is it null or not. Any non-null result produces the success text. A null result produces nothing at all. Whatever the answer was, PulisciFiltri runs and DistinteDaAutorizzare becomes null.

That leaves two gaps. With a null result, the user presses the action, sees the filters and the list disappear, and gets no text explaining it, which looks much like a success whose message was missed. With a result that carries messages, the screen states plainly that the action succeeded although the server had something to say. For payments, a false confirmation is the worse of the two.

The rule I want already exists in MessaggioAutorizzaDisautorizza, which reports success only when there is a result and HasMessages is false. The action branch does not call it and applies its own weaker test instead. Simply calling the helper as it stands would stop the false success, but it would turn the messages case into a second silent one, because the helper has no text for anything except success. So I extend it to cover all three outcomes and to return whether the action was confirmed, which the branch needs in order to decide about the filters.

Take "Autorizzazione" with IdDistinta set to 42 and a null result. Today no text appears and IdDistinta goes back to 0. With the new lines the user reads "Autorizzazione non completata: il server non ha restituito alcun esito. Ricaricare le distinte e riprovare", IdDistinta stays 42, and the list is null. Now take "Disautorizzazione" with a result whose HasMessages is true. Today the text is "Disautorizzazione avvenuta con successo"; afterwards it is "Disautorizzazione terminata con segnalazioni: verificare lo stato delle distinte prima di ripetere l'operazione", and the filters stay as well. A result without messages keeps today's text and today's full reset.

I considered keeping the list too, so that the user could retry at once. I decide against it, because a result with messages probably can mean that part of the distinte went through, and a missing result says nothing about what the server did. Acting again on a list loaded before the call would be unsafe. Dropping the list forces a reload, as happens today, while keeping the filters makes that reload cheap. This is also why the second text speaks of notices and asks for a check instead of declaring a failure: HasMessages alone does not tell me how serious the messages are, nor do I try to repeat their contents.

The helper's parameter becomes object, and the cast to ResultEntity happens inside. The branch holds the server's answer in a var, so its declared type still has to be checked against ActionViewCommand. Casting at the call would turn a non-null answer of some other type into a null and report a missing result, which would be wrong. With the cast inside, such an answer still counts as success, exactly as it does now. The method is private, so its new signature and return value reach nobody else. The manager itself is exposed as a property on a locator class, and nothing about its public face moves.

Three comments have to follow the behaviour. The header says the filters and the list are both cleared after the action, which will hold for the filters only after a confirmed one. The comment in the branch describes a reset even on a null result. The summary of PulisciFiltri gains a word on when the reset applies, so that nobody later moves the call back to run unconditionally.

A test should pin down three server answers for each of the two actions: null, a result with messages, and a result without. For each it should check the exact text shown, whether IdDistinta, BancaDitta, ClasseAutorizzazione and Classe keep their values, and that DistinteDaAutorizzare is null. One more case should set a non-null answer that is not a ResultEntity, if the command allows it, and expect the success text.

@@ -3,7 +3,8 @@
  * command and attaches lookup views and filters. The user then sets an operation type and filters
  * on the entity. OnAllowAction enables an action only when that type matches and a list of
  * distinte to process is loaded. OnAction sends the action with the whole entity to the server,
- * then clears the filters and the list. Changing the operation type clears them in the same way.
+ * reports the outcome and clears the list. The filters are cleared only when the server confirms
+ * the action without messages. Changing the operation type clears both the filters and the list.
  */
 using Pellarex.EstroAF;
 
@@ -86,15 +87,17 @@
                 case "Autorizzazione":
                 case "Disautorizzazione":
                     // The action name doubles as the server action name and as the first word of
-                    // the success text. For example, "Autorizzazione" yields "Autorizzazione
+                    // every outcome text. For example, "Autorizzazione" yields "Autorizzazione
                     // avvenuta con successo".
                     var result = mServerCommand.ExecuteAction(action, Entity);
-                    if (result != null)
-                        ClientCommand.ShowUserMessage(new TextItem($"{action} avvenuta con successo", -1));
-
-                    // Filters and list are reset even when the result is null, so the user must
-                    // reload before acting again.
-                    PulisciFiltri();
+
+                    // Without a clean confirmation the filters are kept, so the user can reload
+                    // the same distinte and check them.
+                    if (MessaggioAutorizzaDisautorizza(result, action))
+                        PulisciFiltri();
+
+                    // The list is dropped whatever the outcome: the server may have processed
+                    // part of it, so the user must reload before acting again.
                     Entity.DistinteDaAutorizzare = null;
 
                     break;
@@ -129,6 +132,8 @@
 
         /// <summary>
         /// Resets the distinta id and bank to 0 and both class codes to empty strings.
+        /// Meant for a confirmed action or a new operation type: after an unconfirmed action the
+        /// user still needs these values to reload the list.
         /// </summary>
         private void PulisciFiltri()
         {
@@ -169,11 +174,29 @@
             arg.Filters.Add(new DataParameter("CodEsercizio", "CodEsercizio", null, DataType.Int, Operator.Equal, Entity.EsercizioDistintaEDI.CodiceEsercizio));
         }
 
-        private void MessaggioAutorizzaDisautorizza(ResultEntity result, string action)
-        {
-            // Reports success only when a result exists and carries no messages.
-            if (result != null && !result.HasMessages)
-                ClientCommand.ShowUserMessage(new TextItem($"{action} avvenuta con successo", -1));
+        /// <summary>
+        /// Tells the user how the action ended. Returns true only when a result exists and
+        /// carries no messages.
+        /// </summary>
+        private bool MessaggioAutorizzaDisautorizza(object result, string action)
+        {
+            if (result == null)
+            {
+                ClientCommand.ShowUserMessage(new TextItem($"{action} non completata: il server non ha restituito alcun esito. Ricaricare le distinte e riprovare", -1));
+                return false;
+            }
+
+            // Messages do not say how much was processed, so the text asks for a check instead
+            // of declaring success or failure.
+            var esito = result as ResultEntity;
+            if (esito != null && esito.HasMessages)
+            {
+                ClientCommand.ShowUserMessage(new TextItem($"{action} terminata con segnalazioni: verificare lo stato delle distinte prima di ripetere l'operazione", -1));
+                return false;
+            }
+
+            ClientCommand.ShowUserMessage(new TextItem($"{action} avvenuta con successo", -1));
+            return true;
         }
     }
 }
